The new-cards panel closes on a fixed timer even when the player is still looking at it. On a drop with several new cards it fades away under the mouse or finger before everything has been read.

While a pointer rests on the panel it should stay open, and pointing at it during the fade should bring it back to its starting opacity. Once the pointer leaves, the normal two-second wait and fade follow. A forgotten cursor must not block later drops, so cap the extra time at fifteen seconds per display. Untouched panels and SpeedUp should behave as they do now.

Once the cards are revealed, `DestroyByTime` sets `_showed`, waits a flat two seconds with `WaitForSeconds(2f)`, and then runs the fade to its end before the object is destroyed. Nothing in that stretch looks at what the player is doing. The class derives only from `MonoBehaviour`, so it has no pointer input of its own, and the timer treats somebody reading the last card exactly like somebody who has walked away.

The only control the header describes is `SpeedUp`, which goes the other way: it reveals every card and, on the next call, destroys the panel. That suits an impatient player, but it is a poor answer for someone who simply wants a little longer. The natural signal for "I am still looking" is a pointer resting on the panel, and Unity's event system already delivers that through `IPointerEnterHandler` and `IPointerExitHandler`. The file already uses `UnityEngine.UI`, so this brings in no new library.

The obvious cheap option is to lengthen the fixed wait. I don't want that, because it slows every drop for everyone and still guesses wrong for the larger ones. Another option is a public pause method for the owner to call, but then the owner has to work out where the pointer is relative to a panel it merely creates. The panel is the object the pointer touches, so the knowledge belongs here.

For the state, I keep a `HashSet<int>` of pointer ids and not a single flag. With two fingers on the panel, lifting one would clear a flag while the other is still there. A plain counter would handle that, but it drifts if an enter is ever repeated for the same pointer. Adding and removing ids is harmless when repeated, and `eventData.pointerId` gives the key directly.

`WaitForSeconds(2f)` cannot be interrupted or restarted from inside the coroutine, so the wait has to become a frame loop. I accumulate `Time.deltaTime`, which respects the time scale just as `WaitForSeconds` does, so an untouched panel keeps its two seconds to within a frame. The number moves into `HoldTime`, because it is now the span that starts over whenever the panel is watched.

I considered freezing the countdown while the pointer is present and resuming it afterwards. That gives an awkward result when the pointer arrives late: entering at 1.9 seconds and leaving much later would leave a tenth of a second before the fade starts. Resetting the countdown to zero while watched means the player always gets the full `HoldTime` after moving away, which is easier to predict and also forgives small gaps between cards where the pointer briefly hits nothing.

The fade needs the same attention, since noticing a panel disappear is exactly when people reach for it. The fade loop now also stops when the panel becomes held, the opacity goes back to `startAlpha`, and the outer loop returns to the wait. I restore `startAlpha` and not a literal 1, because the coroutine scales its fade from that value and a panel that begins dimmer should not come back brighter than it started. The fade formula and its real-time clock stay as they are.

Take a panel with a starting alpha of 1, and count from the moment the wait begins. The pointer enters at 1.5 seconds and leaves at 6. Under the present lines the fade starts at 2 seconds and the panel is gone at about 2.5, with the pointer still on it. Under the new lines the countdown is held at zero until 6, the fade starts at about 8, and the panel goes at about 8.5.

For the fade, suppose the pointer arrives 0.2 seconds into it. The fade lasts 0.5 seconds from full alpha, so opacity is then 1 - 0.2 / 0.5, which is 0.6. Today it carries on down to nothing. With the new loop condition the fade ends at that frame, alpha returns to 1, and the wait begins again. If the pointer never comes, the loop runs to the end, `fadedOut` becomes true and the existing `Destroy(gameObject)` follows.

There is one real hazard. The panel may open right under a cursor that nobody is using, and an unlimited hold would then keep it open indefinitely. The manager creates one panel at a time from a queue and passes `OnDisplayComplete` to `Init`, so a stuck panel probably holds back every later drop. That is why `MaxWatchTime` exists: after 15 seconds of watched time in total, `IsHeldOpen` returns false whatever the pointer does. A parked cursor therefore costs about 15 seconds, then the usual 2, then the fade.

The budget covers the whole display and is not renewed on each visit, otherwise a pointer jittering at the edge could refresh it repeatedly. It does need resetting when a new timer reaches the waiting stage, so `_watchedTime` is set to zero just before the loop. The set of pointers is deliberately not cleared there: a pointer that arrived while the cards were still appearing is genuinely on the panel, and its enter event will not be sent a second time.

I leave the reveal itself alone. Hovering while cards are still fading in neither slows nor pauses them; it only counts once `_showed` is set. `SpeedUp` keeps its two steps, and because `_showed` is assigned before the new loop, a call during a held wait is still treated as a call on a fully shown panel. I implement no click handler, so clicks are not taken by this class.

Pointer events only arrive if something in the panel's hierarchy accepts raycasts. Card images probably do, and enter events travel up to parents, so a handler on the panel should receive them, but the prefab still has to be checked. If nothing accepts raycasts, the set stays empty and the panel simply closes on its usual schedule. On touch devices a finger enters on press and leaves on release, so pressing and holding gives the same result as hovering.

Play-mode tests can call `OnPointerEnter` and `OnPointerExit` directly with a `PointerEventData` carrying a chosen id. They should pin down that an untouched panel still closes after the two-second wait and fade, that a held one survives past that point and closes after release, and that entering mid-fade restores the starting alpha. Two ids with only one released should keep it open, and a pointer that never leaves should still let the panel close once the cap is spent, with the completion callback arriving once.

@@ -2,14 +2,17 @@
  * Shows a drop of collection cards as a panel. Cards are laid out five per row and each fades in
  * after a staggered delay; the panel then waits, fades out and destroys itself. Init is called
  * with the drop and a completion callback, and the layout depends on whether the drop came from
- * the shop. SpeedUp lets the user skip ahead, first revealing every card and on the next call
- * destroying the panel. However the panel is destroyed, the completion callback is invoked once.
+ * the shop. A pointer resting on the panel keeps it open, up to a limit, and brings it back if it
+ * was already fading. SpeedUp lets the user skip ahead, first revealing every card and on the next
+ * call destroying the panel. However the panel is destroyed, the completion callback is invoked
+ * once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Sh.Collections;
 using Sh.Utils.Log;
@@ -19,7 +22,7 @@
 using Sh.Utils;
 namespace Sh.UnityUI.Dialogs.Collections.NewCardsNotification
 {
-    public class NewCardsNotificationPanel : MonoBehaviour
+    public class NewCardsNotificationPanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private CollectionCardSlot _cardPrefab;
         [SerializeField] private RectTransform _cardsRowPrefab;
@@ -33,6 +36,24 @@
         /// fading.
         /// </summary>
         private const float ShowCardDelay = 0.1f;
+        /// <summary>
+        /// Seconds the fully shown panel stays without a pointer on it before it starts fading.
+        /// </summary>
+        private const float HoldTime = 2f;
+        /// <summary>
+        /// Most seconds that pointers can keep one display open in total. Without a limit a
+        /// forgotten cursor would keep the panel, and whatever waits for it, forever.
+        /// </summary>
+        private const float MaxWatchTime = 15f;
+        /// <summary>
+        /// Ids of the pointers now over the panel. Ids are kept instead of a flag so that lifting
+        /// one of two fingers does not release the panel.
+        /// </summary>
+        private readonly HashSet<int> _watchingPointers = new HashSet<int>();
+        /// <summary>
+        /// Seconds of MaxWatchTime already used by the current display.
+        /// </summary>
+        private float _watchedTime;
         private Action _onDisplayComplete;
         private IEnumerator _coroutine;
         private List<CollectionCardSlot> _cards;
@@ -120,6 +141,24 @@
         
         
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _watchingPointers.Add(eventData.pointerId);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _watchingPointers.Remove(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// True while a pointer is over the panel and the watch time is not used up.
+        /// </summary>
+        private bool IsHeldOpen()
+        {
+            return _watchingPointers.Count > 0 && _watchedTime < MaxWatchTime;
+        }
+
         public void SpeedUp()
         {
             if (!_showed)
@@ -173,17 +212,44 @@
             }
 
             _showed = true;
-            yield return new WaitForSeconds(2f);
-
-            // The fade is timed with real time since startup, so time scale does not affect it. It
-            // lasts half a second from full starting alpha.
-            float startDissappearTime = Time.realtimeSinceStartup;
+            _watchedTime = 0f;
             float timeToDisappear = startAlpha * 0.5f;
-
-            while (Time.realtimeSinceStartup - startDissappearTime < timeToDisappear)
-            {
-                _canvasGroup.alpha = startAlpha - (Time.realtimeSinceStartup - startDissappearTime) / timeToDisappear;
-                yield return null;
+            bool fadedOut = false;
+
+            while (!fadedOut)
+            {
+                // The countdown starts over while the panel is watched, so the full HoldTime
+                // always follows after the pointer leaves.
+                float unwatchedTime = 0f;
+                while (unwatchedTime < HoldTime)
+                {
+                    yield return null;
+                    if (IsHeldOpen())
+                    {
+                        _watchedTime += Time.deltaTime;
+                        unwatchedTime = 0f;
+                    }
+                    else
+                    {
+                        unwatchedTime += Time.deltaTime;
+                    }
+                }
+
+                // The fade is timed with real time since startup, so time scale does not affect it.
+                // It lasts half a second from full starting alpha.
+                float startDissappearTime = Time.realtimeSinceStartup;
+                while (!IsHeldOpen() && Time.realtimeSinceStartup - startDissappearTime < timeToDisappear)
+                {
+                    _canvasGroup.alpha = startAlpha - (Time.realtimeSinceStartup - startDissappearTime) / timeToDisappear;
+                    yield return null;
+                }
+
+                // A pointer that arrived during the fade brings the panel back for another wait.
+                fadedOut = !IsHeldOpen();
+                if (!fadedOut)
+                {
+                    _canvasGroup.alpha = startAlpha;
+                }
             }
 
             Destroy(gameObject);
